BevelNodeStyleRenderer2 always draws its glossy highlight in the same white, at the same strength. A subclass can supply its own brush, pen and shadow setting, but it has no say over the gloss, so on pale or strongly tinted nodes the white sheen washes out the fill or looks wrong. Subclasses should be able to choose the highlight's color, make it weaker, or have no highlight at all, with or without shadows. A node already on screen must pick up a changed choice the next time it is updated. Renderers that choose nothing must look exactly as they do now.

The gloss is fixed at the point where its gradient is built. The two stops are literal colors, white at alpha 220 at offset 0 and white at alpha 20 at offset 0.8, and nothing passed into CreateChildren can influence them. Everything else that shapes the look arrives as an argument: Brush, Pen, Radius and IsShadowEnabled() are read on the renderer and handed to BevelVisual.Update. The highlight is the one visible part that skips this route, which is why a subclass cannot touch it.

I want the new choice to travel the same way. The renderer gets a protected virtual property beside IsShadowEnabled and Brush, called HighlightColor, and both CreateVisual and UpdateVisual pass its value along. A settable public property would also work, but the existing hooks are virtual members that a subclass overrides, and a second convention in the same class would only confuse. ShinyPlateNodeStyle creates this renderer with its parameterless constructor and also accepts a BevelNodeStyleRenderer2 in a constructor, so a subclass can be plugged in there without any change to that style.

One color can carry all three wishes. Its red, green and blue pick the tint, and its alpha scales the strength of the existing fade. I considered a separate on/off flag next to a color, in the manner of the shadow flag, but then a transparent color with the flag on and any color with the flag off would mean the same thing. Treating alpha 0 as no highlight keeps one value and one meaning.

The fade itself is part of the look, so I keep its shape: the start alpha stays 220 and the end alpha stays 20, and each is multiplied by the chosen color's alpha and divided by 255. The default is opaque white, and with alpha 255 the integer arithmetic gives 220*255/255 = 220 and 20*255/255 = 20 exactly. The stops for an untouched renderer are therefore the same two colors as today, with no rounding drift to worry about.

Take a subclass that wants a soft cream sheen and returns alpha 128 with channels 255, 240, 200. Today it has nowhere to put that wish and gets white at 220 and 20. With the scaling, the first stop becomes alpha 110 (28160/255, truncated) and the second alpha 10 (2560/255, truncated), both in the cream channels. The offsets and the Pad spread method do not move, so the highlight has the same geometry and simply looks tinted and about half as strong.

Leaving the highlight out needs more care, because Update places the children by fixed index. It always calls SetBounds on Children[0] and Children[1], and on Children[2] when shadows are on. If I merely skipped the highlight, a node without shadows would hold only its rectangle and the access to Children[1] would fail; a shadowed node would hold two children and fail at Children[2]. The same sequence appears in both the fast path and the rebuild path, so both would break.

I could patch those indices with more conditions, but the code never treats the children differently: each one receives the same bounds. A small helper that walks all of Children and calls SetBounds on each says what is meant, and it is correct for one, two or three children. With the default highlight it reaches exactly the elements the indexed calls reach now, in the same order, and it also removes the duplicated block.

The fast path is the other place where this could go wrong quietly. Update returns early when brush, pen, radius, shadow flag, width and height all match the stored values. If the highlight color were missing from that comparison, a subclass whose color depends on some state would return a new value and the reused visual would keep its old gloss until something else changed. So the visual stores the color alongside the shadow flag and compares it too. The WPF Color type supports == by value, so returning a freshly built but equal color on each call does not force needless rebuilds.

Inside CreateChildren, the rectangle is currently added at the very end, just before the highlight. I move that up to right after the pen is applied, then return when the highlight's alpha is 0. That avoids building a path and a gradient nobody will see. The stacking order is unaffected: the shadow layer, when there is one, is still added before the rectangle, and the highlight still comes last and draws on top. Building the highlight anyway and leaving it invisible would have kept the child count stable, but it would leave a pointless element on every plain node.

A few edges are worth stating. An alpha of 1 is not zero, so the highlight is still built, but 220/255 truncates to 0 and nothing shows; that is harmless. Two fully transparent colors with different channels compare as different and cause one rebuild with an identical result, which is also harmless. Switching from a visible color to a transparent one clears the children and builds them again without the highlight, and switching back restores it, because both directions go through the comparison.

BevelVisual.Update gains a required parameter. The class is internal, and the two renderer methods are probably its only callers, but that still has to be checked across the assembly. I prefer a required argument to an optional one, since the natural constant default for Color is fully transparent and would silently drop the gloss for a caller that forgot it.

Tests should pin the default first: a filled style yields three children and stops at alpha 220 and 20 in white. Then a subclass with alpha 128 should give 110 and 10 in its own channels. A transparent subclass should yield two children with shadows and one without, and a second update with only the position changed should move them without throwing. Finally, changing the color between two updates of the same visual should replace its children, while an equal color should leave them in place.

@@ -51,7 +51,7 @@
         public override Visual CreateVisual(IPaintContext ctx)
         {
             // Shadows are enabled exactly when the style is filled, through IsShadowEnabled.
-            return new BevelVisual().Update(Brush, Pen, Layout, Radius, IsShadowEnabled(), ctx);
+            return new BevelVisual().Update(Brush, Pen, Layout, Radius, IsShadowEnabled(), HighlightColor, ctx);
         }
 
         public override Visual UpdateVisual(IPaintContext ctx, Visual oldVisual)
@@ -61,7 +61,7 @@
             BevelVisual visual = oldVisual as BevelVisual;
             if (visual != null)
             {
-                return visual.Update(Brush, Pen, Layout, Radius, IsShadowEnabled(), ctx);
+                return visual.Update(Brush, Pen, Layout, Radius, IsShadowEnabled(), HighlightColor, ctx);
             }
             return CreateVisual(ctx);
         }
@@ -102,6 +102,15 @@
         protected virtual bool IsShadowEnabled()
         {
             return style.IsFilled;
+        }
+
+        /// <summary>
+        /// The color of the glossy highlight. Its alpha scales the strength of the fade, so opaque
+        /// white gives the standard look and a fully transparent color draws no highlight.
+        /// </summary>
+        protected virtual Color HighlightColor
+        {
+            get { return Color.FromArgb(255, 255, 255, 255); }
         }
 
         protected virtual Brush Brush
@@ -164,6 +173,7 @@
             Pen pen;
             double radius;
             bool shadowEnabled;
+            Color highlightColor;
             BevelNodeStyleRenderer.BevelImageSet imageSet;
             /// <summary>
             /// Only the width and height recorded here are compared. Position changes alone take
@@ -177,23 +187,17 @@
             }
 
             internal BevelVisual Update(Brush brush, Pen pen, IRectangle layout,
-                                        double radius, bool shadowEnabled,
+                                        double radius, bool shadowEnabled, Color highlightColor,
                                         IPaintContext context)
             {
                 Rect bounds = layout.ToRectD().ToWpfRect();
-                // Brush and pen are compared with ==, and radius, shadow flag and size by value.
-                // Children are the shadow layer, rectangle and highlight when shadows are on, and
-                // just the rectangle and highlight otherwise. So the SetBounds calls reach every
-                // child in both cases.
+                // Brush and pen are compared with ==, and radius, shadow flag, highlight color and
+                // size by value. A new highlight color therefore rebuilds the children.
                 if (brush == this.brush && pen == this.pen && radius == this.radius && shadowEnabled == this.shadowEnabled &&
+                    highlightColor == this.highlightColor &&
                     layout.Width == this.lastLayout.Width && layout.Height == this.lastLayout.Height)
                 {
-                    ((UIElement) Children[0]).SetBounds(bounds);
-                    ((UIElement) Children[1]).SetBounds(bounds);
-                    if (shadowEnabled)
-                    {
-                        ((UIElement) Children[2]).SetBounds(bounds);
-                    }
+                    SetChildBounds(bounds);
                     return this;
                 }
                 else
@@ -204,22 +208,35 @@
                     this.brush = brush;
                     this.radius = radius;
                     this.shadowEnabled = shadowEnabled;
+                    this.highlightColor = highlightColor;
                     lastLayout.Set(layout);
                     Children.Clear();
-                    CreateChildren(layout, brush, pen, radius, shadowEnabled, context);
-                    ((UIElement) Children[0]).SetBounds(bounds);
-                    ((UIElement) Children[1]).SetBounds(bounds);
-                    if (shadowEnabled)
-                    {
-                        ((UIElement) Children[2]).SetBounds(bounds);
-                    }
+                    CreateChildren(layout, brush, pen, radius, shadowEnabled, highlightColor, context);
+                    SetChildBounds(bounds);
                 }
                 // Reached only after a rebuild, because the fast path returns earlier.
                 WindowsExtensions.SetPressAndHoldEnabled(this, false);
                 return this;
             }
 
-            private void CreateChildren(IRectangle layout, Brush brush, Pen pen, double radius, bool shadowEnabled, IPaintContext context)
+            private void SetChildBounds(Rect bounds)
+            {
+                // The rectangle is always present. The shadow layer and the highlight are optional,
+                // so the number of children varies.
+                foreach (UIElement child in Children)
+                {
+                    child.SetBounds(bounds);
+                }
+            }
+
+            private static Color ScaleAlpha(Color color, int alpha)
+            {
+                // An opaque color gets exactly the given alpha.
+                return Color.FromArgb((byte) (alpha*color.A/255), color.R, color.G, color.B);
+            }
+
+            private void CreateChildren(IRectangle layout, Brush brush, Pen pen, double radius, bool shadowEnabled,
+                                        Color highlightColor, IPaintContext context)
             {
                 // Children are built at origin 0,0 and are then placed by SetBounds in Update.
                 double originX = 0;
@@ -247,6 +264,15 @@
 
                 rect.Fill = brush;
                 rect.ApplyPen(pen);
+
+                // The rectangle is added before the highlight, so the highlight draws on top.
+                Add(rect);
+
+                // A fully transparent highlight would show nothing, so it is not built at all.
+                if (highlightColor.A == 0)
+                {
+                    return;
+                }
 
                 // The highlight uses a smaller box, at most the full size and at least twice the
                 // radius. With w=100, h=50 and radius 10, w becomes 65, h becomes 40, radius stays
@@ -280,10 +306,10 @@
                 double diagonalAngle = Math.Atan(x*x/radQ/(y*y/radQ))*360.0/(2.0*Math.PI);
 
                 var cs = new GradientStopCollection();
-                // White fades from alpha 220 at the start to 20 at 0.8. Pad keeps the last color
-                // beyond that point.
-                cs.Add(new GradientStop() { Color = Color.FromArgb(220, 255, 255, 255), Offset = 0 });
-                cs.Add(new GradientStop() { Color = Color.FromArgb(20, 255, 255, 255), Offset = 0.8 });
+                // The highlight color fades from alpha 220 at the start to 20 at 0.8, both scaled by
+                // its own alpha. Pad keeps the last color beyond that point.
+                cs.Add(new GradientStop() { Color = ScaleAlpha(highlightColor, 220), Offset = 0 });
+                cs.Add(new GradientStop() { Color = ScaleAlpha(highlightColor, 20), Offset = 0.8 });
                 cs.Freeze();
                 var bgBrush = new LinearGradientBrush(cs, diagonalAngle);
                 bgBrush.SpreadMethod = GradientSpreadMethod.Pad;
@@ -292,9 +318,6 @@
                 Path bg = mapp.CreatePath(bgBrush, null, null, ClosedFigureFillMode.Always);
                 bg.AllowDrop = false;
 
-                // The rectangle is added before the highlight, so the highlight draws on top.
-                Add(rect);
-
                 Add(bg);
             }
 
